When schema update 11035 does not go through, all anyone gets is `false`. An unready connection, a batch that reports no success and a thrown exception look identical, and the exception itself is discarded, so whoever runs the updater cannot tell what to fix.

Each attempt should leave a message in the standard .NET trace output that identifies the update and says how it ended: applied, connection not ready, unsuccessful result, or failed with the underlying error. Where the batch was sent or something threw, include the elapsed time. The values `ApplyUpdate` returns must stay as they are, and it must still never throw.

`ApplyUpdate` has three ways of answering `false`. The connection check can fail, the awaited task can finish with a `false` result, or anything inside the `try` can throw and land in a bare `catch` that returns `false`. None of them leaves a record. The third is the worst, because the exception object holds the explanation and is never even given a name.

The three cases call for different responses. An unready connection is a matter of opening it or passing the right one. An exception from the server is usually about the state of the database or the permissions of the login. A quiet `false` from `ExecuteNonQuery` points at that helper's own idea of success, which I would have to check before saying more about it. So the message has to name the branch, and "update failed" alone would not be enough.

For the channel I choose `System.Diagnostics.Trace`. The method only receives an `object connection`, with no logger among its parameters, and changing its signature would break the override. `Trace` is in the standard library, needs one extra using directive, and lets the host decide where messages go through its listeners. The calls depend on the `TRACE` symbol, which the usual project templates define for both debug and release builds. That is worth confirming for this project, since without it the messages silently vanish.

The obvious alternative is to let the exception escape, or to rethrow it with more detail. I reject that because the method's present contract is a boolean, and a caller that walks through several updates probably relies on it. Diagnostics should sit beside the result and leave it alone. For the same reason I keep the existing order: check, send, wait, answer.

Tracing must not become a new source of failure either. A listener can throw, for instance when its log file cannot be written. If that happened right after a successful batch, inside the `try`, the exception would reach the `catch` and turn `true` into `false`. If it happened in the `catch`, it would escape to the caller. So the helper that writes the message has its own `try` and swallows what the listener throws. Building the exception text also happens inside that guard, since it is passed the exception object and not a ready-made string.

The exception needs a little care because of `task.Wait()`. A faulted task surfaces there as an `AggregateException`, whose own message is generic and whose nesting pushes the useful part down. I flatten it and print each inner exception in full, so the real cause and its stack trace come first. An exception thrown directly, such as one from the connection check, is not an aggregate and is printed as it is. A cancelled task also arrives as an aggregate, with a `TaskCanceledException` inside, so it is covered by the same path.

Take a connection of type `System.Data.SqlClient.SqlConnection` that the check considers not ready. Under the present lines the caller gets `false` and nothing else. With the new lines the caller still gets `false`, and a warning says "Schema update 11035 (CREATE PROCEDURE [cKeys].[SetCKeyElectronicProductAssigned]): not applied, the connection is not ready (connection type: System.Data.SqlClient.SqlConnection)." If the argument is null and the check answers `false` for it, the type reads "null", which points straight at the calling code.

Now take a database where the procedure already exists, and suppose `ExecuteNonQuery` lets the server's error fault its task. Today `task.Wait()` throws, the bare `catch` runs and the result is `false`. Afterwards the result is still `false`, but an error entry carries the same prefix, the milliseconds spent, and the `SqlException` text about the existing object. If the helper swallows errors itself and merely answers `false`, the warning for an unsuccessful result appears instead, which at least tells us where to look next.

I include the elapsed time because it separates an immediate refusal from a command that ran until a timeout. The stopwatch starts before the `try` so that the `catch` can read it, and it therefore covers the connection check as well. The unready branch does not print it, as nothing was sent there. Success is traced at information level, the two plain `false` outcomes as warnings and an exception as an error, so a listener can filter by severity. The header comment should also mention that outcomes are traced.

A test can attach a recording `TraceListener` and pin down one entry per call with the right severity. The cases worth having are an unready connection, a batch that succeeds, and one that faults, where the entry must contain the inner exception's type and not just the aggregate's message. One more should attach a listener that throws on write and assert that `ApplyUpdate` returns the same value as without it.

@@ -2,11 +2,13 @@
  * Schema update step 11035 creates cKeys.SetCKeyElectronicProductAssigned. The procedure records
  * which electronic product is assigned to one CKeys row and returns that row's RecordVersion after
  * the change. ApplyUpdate checks that the connection is ready and sends the one-statement batch.
- * It waits for the result and reports false if anything throws.
+ * It waits for the result and reports false if anything throws. Each outcome is also written to
+ * System.Diagnostics.Trace, so that the different reasons for false can be told apart.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
@@ -37,11 +39,17 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // Started outside the try block, so that the catch block can report the time as well.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // An unready connection gives false immediately, and no DDL is attempted.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    string connectionType = connection?.GetType().FullName ?? "null";
+                    TraceOutcome(TraceEventType.Warning, $"not applied, the connection is not ready (connection type: {connectionType}).");
                     return false;
+                }
 
                 // Only IDElectronicProductAssigned changes; the row is chosen by installation,
                 // system and key ID together. INSERTED.RecordVersion goes through a table
@@ -72,10 +80,17 @@
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // The calling thread waits here; the ExecuteNonQuery result is returned once done.
                 task.Wait();
+
+                if (task.Result)
+                    TraceOutcome(TraceEventType.Information, $"applied in {stopwatch.ElapsedMilliseconds} ms.");
+                else
+                    TraceOutcome(TraceEventType.Warning, $"not applied, ExecuteNonQuery returned false after {stopwatch.ElapsedMilliseconds} ms.");
+
                 return task.Result;
             }
-            catch
+            catch (Exception exception)
             {
+                TraceOutcome(TraceEventType.Error, $"failed after {stopwatch.ElapsedMilliseconds} ms.", exception);
                 return false;
             }
         }
@@ -94,5 +109,43 @@
             set => AppliedDateTime = value;
         } 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one message about this update to the trace listeners, followed by the exception
+        /// details if there are any.
+        /// </summary>
+        private void TraceOutcome(TraceEventType severity, string message, Exception exception = null)
+        {
+            try
+            {
+                string text = $"Schema update {SchemaVersion} ({Description}): {message}";
+                if (exception != null)
+                    text += Environment.NewLine + DescribeException(exception);
+
+                if (severity == TraceEventType.Error)
+                    Trace.TraceError(text);
+                else if (severity == TraceEventType.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch
+            {
+                // A failing trace listener must not change what ApplyUpdate returns.
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Task.Wait wraps the real cause in an AggregateException, so the inner ones are shown.
+            if (exception is AggregateException aggregate)
+                return string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions);
+
+            return exception.ToString();
+        }
+
+        #endregion
     }
 }
